The main formula codes plainly fall into families by name: the F_X_Autre_F codes, the F_X_Autre_F_Inter codes, the F_X_CAU codes and the F_X_GBRET codes. Today the only question the code list answers is whether a code is available at all. A rule that concerns a whole family has to name each member itself, and can silently miss one. We want to be able to ask whether a code belongs to each of these four families. F_X_Autre_F itself counts with the Autre_F family, and the Inter codes do not. Unknown or null codes belong to none. Existing codes and the availability answer stay unchanged.

The class holds the formula codes as flat constants, and its one question, IsAvailable, reads the public literal fields by reflection and says whether a code equals one of them. That is a yes or no over the whole list. The structure that is obvious in the names, such as F_X_GBRET_ followed by a kind, or F_X_Autre_F_Inter_ followed by a letter or two, exists only for the person reading them.

The cost falls on the rules. FertiMethodRule spells out the Inter codes and the plain Autre_F codes member by member, and other places compare MainFormulaCode with single CAU or GBRET codes. Some of those single comparisons are surely meant to be single. Where a whole family is meant, though, each caller has to know its members, and a forgotten one produces no compile error, only a rule that does not apply. The knowledge of who belongs together should sit beside the codes.

The tempting short way is a prefix test, and I decide against it. Every Inter code also starts with F_X_Autre_F, so the Autre_F question would need an exception built in. A prefix also accepts strings that are not codes at all: F_X_GBRET_XYZ would pass as a GBRET formula while IsAvailable says false for it. Two answers from the same class that contradict each other are worse than no second answer. Explicit member lists built from the constants avoid both problems, and a mistyped member does not compile.

Each list goes directly after the last constant of its family, so whoever adds a code there has the list in view. The lists have to be private and must not be constants. IsAvailable looks at public static fields and keeps only literals, so a public constant holding, say, a common prefix would itself start to count as an available formula. A private static readonly array fails both of those filters, which leaves the availability answer as it is.

The one real choice of membership is F_X_Autre_F without any ending. A question called IsAutreF that says no to F_X_Autre_F would surprise everybody, so it belongs to that family. The Inter codes stay out of it and get IsAutreFInter, because FertiMethodRule already treats the two sets as separate. A rule that wants only the codes with an ending can exclude the bare one with a single comparison, and a rule that wants both families can ask both questions. I state this in the summary of IsAutreF, since the name alone does not settle it.

Take F_X_Autre_F_Inter_Mg. Today IsAvailable returns true for it and nothing more can be learned here. Afterwards IsAvailable still returns true, IsAutreFInter returns true, and IsAutreF, IsCAU and IsGBRET return false. Take F_X_CaO, which stands right after the CAU codes: it is available today and remains so, and IsCAU returns false for it because it is not in the list, whatever its first letters suggest.

Spelling matters, because the Inter family writes Mg where the plain one writes MG. Membership compares strings exactly, as IsAvailable does with Equals, so F_X_Autre_F_Inter_MG belongs to nothing, just as it is not available today. Using the constants in the lists means I never retype that difference. For null, Contains on an array with no null element simply returns false, so the new methods need no separate check to agree with IsAvailable. Contains comes from the same place as the Any call already used here, so no import is needed.

I leave the callers alone. Moving FertiMethodRule over to these questions is probably worthwhile, but each of its lists has to be checked against the family first, particularly because of the bare F_X_Autre_F. Nothing forces that step: the constants keep their names and values, so every present comparison compiles and behaves as before.

A test should pin every code to its family or to none, with F_X_Autre_F, F_X_Autre_F_Inter_N and F_X_CaO as the telling cases, plus null and an unknown string giving false four times. The most useful check goes over all available codes: any that starts with F_X_GBRET_, F_X_CAU or F_X_Autre_F must be claimed by exactly one family. That catches the remaining weakness of explicit lists, a new constant that nobody adds to its list.

@@ -22,6 +22,13 @@
 
         public const string F_X_Autre_F_Inter_S = "F_X_Autre_F_Inter_S";
 
+        /// <summary>Members of the F_X_Autre_F_Inter family; a new Inter code is added here too.</summary>
+        private static readonly string[] AutreFInterCodes =
+        {
+            F_X_Autre_F_Inter_Ca, F_X_Autre_F_Inter_K, F_X_Autre_F_Inter_Mg,
+            F_X_Autre_F_Inter_N, F_X_Autre_F_Inter_P, F_X_Autre_F_Inter_S
+        };
+
         public const string F_X_Autre_F_K = "F_X_Autre_F_K";
 
         public const string F_X_Autre_F_MG = "F_X_Autre_F_MG";
@@ -32,11 +39,24 @@
 
         public const string F_X_Autre_F_S = "F_X_Autre_F_S";
 
+        /// <summary>Members of the F_X_Autre_F family, without the Inter codes; a new Autre_F code is added here too.</summary>
+        private static readonly string[] AutreFCodes =
+        {
+            F_X_Autre_F, F_X_Autre_F_Ca, F_X_Autre_F_K, F_X_Autre_F_MG,
+            F_X_Autre_F_N, F_X_Autre_F_P, F_X_Autre_F_S
+        };
+
         public const string F_X_CAUCAPSW = "F_X_CAUCAPSW";
 
         public const string F_X_CAUMSW = "F_X_CAUMSW";
 
         public const string F_X_CAUPrairie = "F_X_CAUPrairie";
+
+        /// <summary>Members of the F_X_CAU family; a new CAU code is added here too.</summary>
+        private static readonly string[] CAUCodes =
+        {
+            F_X_CAUCAPSW, F_X_CAUMSW, F_X_CAUPrairie
+        };
 
         public const string F_X_CaO = "F_X_CaO";
 
@@ -51,6 +71,13 @@
         public const string F_X_GBRET_LEGINDUST = "F_X_GBRET_LEGINDUST";
 
         public const string F_X_GBRET_PRAIRIE = "F_X_GBRET_PRAIRIE";
+
+        /// <summary>Members of the F_X_GBRET family; a new GBRET code is added here too.</summary>
+        private static readonly string[] GBRETCodes =
+        {
+            F_X_GBRET_DEROBEE, F_X_GBRET_FORFAITAIRE, F_X_GBRET_GC,
+            F_X_GBRET_LEGINDUST, F_X_GBRET_PRAIRIE
+        };
 
         public const string F_X_K = "F_X_K";
 
@@ -74,5 +101,29 @@
             return code != null && typeof(FertiMainFormulaCode).GetFields(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static)
                 .Any(field => field.IsLiteral && code.Equals(field.GetRawConstantValue()));
         }
+
+        /// <summary>True when the code is F_X_Autre_F or one of its variants; the Inter codes are a family of their own (IsAutreFInter).</summary>
+        public static bool IsAutreF(string code)
+        {
+            return AutreFCodes.Contains(code);
+        }
+
+        /// <summary>True when the code is one of the F_X_Autre_F_Inter codes.</summary>
+        public static bool IsAutreFInter(string code)
+        {
+            return AutreFInterCodes.Contains(code);
+        }
+
+        /// <summary>True when the code is one of the F_X_CAU codes.</summary>
+        public static bool IsCAU(string code)
+        {
+            return CAUCodes.Contains(code);
+        }
+
+        /// <summary>True when the code is one of the F_X_GBRET codes.</summary>
+        public static bool IsGBRET(string code)
+        {
+            return GBRETCodes.Contains(code);
+        }
     }
 }
